The converter test is one long method that checks five unrelated converters in a row. The first failing assertion hides every check after it, so a broken color mapping also hides the text, volatility, country option and negation results. Each check also repeats its own converter call boilerplate. The date test builds a new date converter for every assertion, so it never shows that one converter follows the time zone setting when it changes. I want each converter reported on its own, the repeated calls gone, and every existing check kept as strict as it is now.

The first test method checks five converters in sequence: `ChangeToColorConverter`, `ChangeToTextConverter`, `VolatilityToIsEnabledConverter`, `CountryOptionToIntConverter` and `ToNotBoolConverter`. Each check is a separate `Assert.Equal` or `Assert.Null`. xUnit stops a method at the first failed assertion. If the color for a negative change were wrong, the run would report that single failure, and nothing would be known about the percentage text, the volatility threshold or the country option round trip. For a test whose job is to pin down what the screens show, that hides most of the information.

There is also plain repetition. The four color checks all have the form `Assert.Equal(Color.FromHex(x), Convert(color, v))` and differ only in the value and the resource. The three volatility checks differ only in value, parameter and expected flag. The two country option reverse checks repeat `option.ConvertBack(..., typeof(CountryOption), null, CultureInfo.InvariantCulture)` in full. The file already has a `Convert` helper that fixes the target type and culture for forward conversions, but nothing does the same for `ConvertBack`.

The date test has the same shape on a smaller scale. It writes `new DateTimeConverter()` four times. Because every assertion gets a fresh converter, the test never shows that one converter instance picks up a change to `LocaltimezoneIsActive` after it was created. A screen holds its converter for as long as it lives, so that is the case that matters.

I am splitting the combined method by converter and turning the tabular parts into theories. The color mapping becomes a `[Theory]` fed by `[MemberData]` from a `TheoryData<object, string>` that pairs each change value with a hex string from `ColorResources`. Using `MemberData` instead of `InlineData` means I do not need to know whether `ColorResources.Green` and the others are compile-time constants. They are passed to `Color.FromHex`, so they are strings, and a `TheoryData` initializer accepts them either way. The value column is typed `object` so the int `1` stays an int and the doubles stay doubles. That matters because the existing comment says only double values get colored. I keep that comment word for word above the data rows it describes.

The volatility checks become a theory with three `InlineData` rows: (2, "1", true), (1, "1", false) and (0, "", true). The parameters are `int`, `string` and `bool`, and the helper receives the int boxed, just as the literal `2` was boxed before. `Assert.Equal(enabled, Convert(...))` infers `T` as `object`, the same as the existing `Assert.Equal(true, Convert(volatility, 2, "1"))`, so equality is checked exactly as it is now. The rows are unchanged, so the check is no looser. Under the present code, a failing (1, "1", false) row stops the method before (0, "", true) runs. In the new test each row is reported on its own.

The country option has two directions, and I give each its own test. `CountryOption.None` to `2` becomes a small fact. The reverse direction, -1 to `CountryOption.Default` and 3 to `CountryOption.Custom`, becomes a theory whose second parameter is `CountryOption`. Enums are valid attribute arguments, so `InlineData` carries them directly. Putting an enum in a public test method signature requires the enum to be public. It is probably public, since converters in another project already use it. The existing comment covered both directions, so I split it into one comment per test, each saying only what its test checks.

For the reverse calls I add a `ConvertBack` helper next to `Convert`. It takes the converter, the value and the target type, and passes a null parameter and the invariant culture. That is exactly what the two existing `ConvertBack` calls pass, so the arguments the converter sees do not change. I keep the target type as an argument instead of fixing it to `typeof(object)`. The current calls pass `typeof(CountryOption)`, and a reverse converter may rely on it.

I keep the text converter as a fact rather than a theory, with its comment and its three assertions unchanged. Its expected values come from `string.Format("+{0:0.00}%", 1.234)` in the current culture. Moving them into attribute data would force me to write literals like "+1.23%". That would change what the check compares in any culture whose decimal separator is not a dot, and I do not want the refactor to alter expectations. So only the method boundary moves; the checks are untouched. The `ToNotBoolConverter` checks also stay in a fact of their own, keeping `Assert.Null` for the null case. Folding that into an `Assert.Equal(null, ...)` theory row would only swap a precise assertion for a general one.

In the date test I create one `DateTimeConverter` right after `lastYear` is computed and use it in all four assertions. This sharpens the test rather than loosening it. The same instance now has to produce the " GMT" suffix while `LocaltimezoneIsActive` is false, and the local form after the flag is set to true. If the converter ever captured the setting at construction, the present test would still pass with its fresh instances, but the new one would fail. The `"not a date"` case also goes through the shared instance, and it should still return `string.Empty`.

Taking one concrete input: for `0.5` the present code runs `Assert.Equal(Color.FromHex(ColorResources.Green), Convert(color, 0.5))` at the start of a method. The new code runs the theory row `{ 0.5, ColorResources.Green }`, which calls `Convert(new ChangeToColorConverter(), 0.5)` and compares it with `Color.FromHex(ColorResources.Green)`. The comparison is identical, and it is reported as its own case. For the reverse country option with -1, the present call is `option.ConvertBack(-1, typeof(CountryOption), null, CultureInfo.InvariantCulture)`. The new call reaches the same method with the same four arguments through `ConvertBack(new CountryOptionToIntConverter(), -1, typeof(CountryOption))`, and `CountryOption.Default` is still expected.

One behavioral difference in the harness needs checking. Each theory row and each fact now builds its own converter instance, where the old method shared one per converter type except `ToNotBoolConverter`. The forward converters shown here take everything through their arguments, so a fresh instance per row should give the same results. The shared instance in the date test is the one place where sharing is deliberate.

I am not touching the event-to-command, messaging or network issue tests. They do not repeat converter calls, and they already stand as separate methods. The header comment that lists what the file tests stays accurate, because the same converters, dates, behavior, messaging and service are still covered. Every check in the old method has a counterpart in the new layout with the same inputs and the same expected values. The only new tightening is the shared date converter, which has to follow the time zone setting when it flips.

@@ -40,36 +40,72 @@
         private static object Convert(IValueConverter converter, object value, object parameter = null) =>
             converter.Convert(value, typeof(object), parameter, CultureInfo.InvariantCulture);
 
-        [Fact]
-        public void Converters_turn_changes_dates_volatility_and_country_options_into_what_the_screens_show()
-        {
-            var color = new ChangeToColorConverter();
+        /// <summary>
+        /// Calls ConvertBack with no parameter and the invariant culture, keeping the target type the
+        /// binding asks for.
+        /// </summary>
+        private static object ConvertBack(IValueConverter converter, object value, Type targetType) =>
+            converter.ConvertBack(value, targetType, null, CultureInfo.InvariantCulture);
+
+        public static TheoryData<object, string> ChangeColors => new TheoryData<object, string>
+        {
             // A positive change maps to green, a negative one to red, and a zero double to the
             // primary text color. The int 1 also gets the primary text color, so only double
             // values are expected to be colored.
-            Assert.Equal(Color.FromHex(ColorResources.Green), Convert(color, 0.5));
-            Assert.Equal(Color.FromHex(ColorResources.Red), Convert(color, -0.5));
-            Assert.Equal(Color.FromHex(ColorResources.PrimaryTextColor), Convert(color, 0d));
-            Assert.Equal(Color.FromHex(ColorResources.PrimaryTextColor), Convert(color, 1));
+            { 0.5, ColorResources.Green },
+            { -0.5, ColorResources.Red },
+            { 0d, ColorResources.PrimaryTextColor },
+            { 1, ColorResources.PrimaryTextColor },
+        };
+
+        [Theory]
+        [MemberData(nameof(ChangeColors))]
+        public void ChangeToColorConverter_colors_only_double_changes(object change, string hex)
+        {
+            Assert.Equal(Color.FromHex(hex), Convert(new ChangeToColorConverter(), change));
+        }
+
+        [Fact]
+        public void ChangeToTextConverter_shows_a_signed_percentage_with_two_decimals_or_a_dash()
+        {
             var text = new ChangeToTextConverter();
             // The value is shown with two decimals, a sign and a percent sign; for example, 1.234
             // gives "+1.23%" and -0.5 gives "-0.50%". A null value shows "-".
             Assert.Equal(string.Format("+{0:0.00}%", 1.234), Convert(text, 1.234));
             Assert.Equal(string.Format("-{0:0.00}%", 0.5), Convert(text, -0.5));
             Assert.Equal("-", Convert(text, null));
-
-            var volatility = new VolatilityToIsEnabledConverter();
-            // In these cases the control is enabled when the value is above the parameter: 2
-            // against "1" enables, 1 against "1" does not, and an empty parameter enables even 0.
-            Assert.Equal(true, Convert(volatility, 2, "1"));
-            Assert.Equal(false, Convert(volatility, 1, "1"));
-            Assert.Equal(true, Convert(volatility, 0, ""));
-            var option = new CountryOptionToIntConverter();
-            // CountryOption.None maps to index 2; converting back, -1 gives Default and 3 gives
-            // Custom.
-            Assert.Equal(2, Convert(option, CountryOption.None));
-            Assert.Equal(CountryOption.Default, option.ConvertBack(-1, typeof(CountryOption), null, CultureInfo.InvariantCulture));
-            Assert.Equal(CountryOption.Custom, option.ConvertBack(3, typeof(CountryOption), null, CultureInfo.InvariantCulture));
+        }
+
+        [Theory]
+        // In these cases the control is enabled when the value is above the parameter: 2 against
+        // "1" enables, 1 against "1" does not, and an empty parameter enables even 0.
+        [InlineData(2, "1", true)]
+        [InlineData(1, "1", false)]
+        [InlineData(0, "", true)]
+        public void VolatilityToIsEnabledConverter_enables_values_above_the_parameter(int value, string parameter, bool enabled)
+        {
+            Assert.Equal(enabled, Convert(new VolatilityToIsEnabledConverter(), value, parameter));
+        }
+
+        [Fact]
+        public void CountryOptionToIntConverter_maps_none_to_index_two()
+        {
+            // CountryOption.None maps to index 2.
+            Assert.Equal(2, Convert(new CountryOptionToIntConverter(), CountryOption.None));
+        }
+
+        [Theory]
+        // Converting back, -1 gives Default and 3 gives Custom.
+        [InlineData(-1, CountryOption.Default)]
+        [InlineData(3, CountryOption.Custom)]
+        public void CountryOptionToIntConverter_converts_indexes_back_to_options(int index, CountryOption expected)
+        {
+            Assert.Equal(expected, ConvertBack(new CountryOptionToIntConverter(), index, typeof(CountryOption)));
+        }
+
+        [Fact]
+        public void ToNotBoolConverter_negates_booleans_and_passes_null_through()
+        {
             Assert.Equal(false, Convert(new ToNotBoolConverter(), true));
             // A null input comes back as null instead of being negated.
             Assert.Null(Convert(new ToNotBoolConverter(), null));
@@ -87,17 +123,19 @@
             // A time from the previous year, so the long form with month, day and year is
             // expected; the current time shows only hours and minutes.
             var lastYear = new DateTime(now.Year - 1, 3, 4, 5, 6, 0, DateTimeKind.Utc);
+            // One converter serves every check, so it has to follow the setting after it changes.
+            var dates = new DateTimeConverter();
 
             userConfiguration.LocaltimezoneIsActive = false;
             // With local time off, the value is shown in UTC with a " GMT" suffix. The expected
             // string is built from the same value, so the check holds in any time zone.
-            Assert.Equal(now.ToString("HH:mm") + " GMT", Convert(new DateTimeConverter(), now));
-            Assert.Equal(lastYear.ToString("MMM dd yyyy, HH:mm") + " GMT", Convert(new DateTimeConverter(), lastYear));
+            Assert.Equal(now.ToString("HH:mm") + " GMT", Convert(dates, now));
+            Assert.Equal(lastYear.ToString("MMM dd yyyy, HH:mm") + " GMT", Convert(dates, lastYear));
             userConfiguration.LocaltimezoneIsActive = true;
             // With local time on there is no suffix, and the value is converted with ToLocalTime.
-            Assert.Equal(lastYear.ToLocalTime().ToString("MMM dd yyyy, HH:mm"), Convert(new DateTimeConverter(), lastYear));
+            Assert.Equal(lastYear.ToLocalTime().ToString("MMM dd yyyy, HH:mm"), Convert(dates, lastYear));
             // A value that is not a DateTime yields an empty string.
-            Assert.Equal(string.Empty, Convert(new DateTimeConverter(), "not a date"));
+            Assert.Equal(string.Empty, Convert(dates, "not a date"));
         }
 
         [Fact]
